When a repair or invoice link cannot be produced, the failure checks are hard to follow. The same identity failure is raised from two separate statements, and the link failure is buried inside a return expression. Make each failure condition readable at a glance, with results and messages unchanged.

The shared link helper makes two calls: one that turns a kind and id into a document token, and one that turns that token into a share URL. Each reply has to be checked before it is used, and both checks lean on throw expressions. The identity reply is checked twice, once with `?? throw` at the end of a long await and again with an `if` on `Guid.Empty`, and both raise the same `InvalidOperationException` text. The link reply is checked inside a conditional whose true branch throws and whose false branch is the actual return value. A reader has to unpick that to find the normal path, and anyone rewording the identity message has to remember both copies.

I want one ordinary guard per reply. The identity guard tests for null or an empty token and throws once; the link guard tests for a blank URL and throws, leaving a bare `return link.Url`. I considered a property pattern that captures the token, but it is denser than the two plain comparisons and gains nothing. A shared helper for the two guards would also be overkill, since their conditions and messages differ.

The behaviour has to stay put. An identity body of JSON `null` throws "Customer document identity is unavailable." today and still does, now from the combined condition. A body of `{}` gives a `Token` of `Guid.Empty` and throws the same text both ways. The order of the two comparisons matters, because the null test must come first to protect the `Token` access. For the link, a `Url` of three spaces throws "Customer link is unavailable." before and after, while any non-blank `Url` comes back untouched.

The comment about `Guid.Empty` needs rewording because the check beneath it now covers the null body too. The invoice receipt dialog awaits the invoice variant and needs no adjustment, as the signature is the same. A test worth having would feed a null body and a token-less body to the identity step and expect the same failure and no share request, then feed a null, blank and valid URL to the link step.

@@ -42,14 +42,22 @@
         using var client = await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth);
         using var identityResponse = await client.GetAsync($"api/customer-documents/identity/{kind}/{id}");
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(identityResponse);
-        var identity = await identityResponse.Content.ReadFromJsonAsync<DocumentIdentity>() ?? throw new InvalidOperationException("Customer document identity is unavailable.");
-        // A body without a Token deserializes to Guid.Empty, so this check catches an identity
-        // reply that parsed but carried no token.
-        if (identity.Token == Guid.Empty) throw new InvalidOperationException("Customer document identity is unavailable.");
+        var identity = await identityResponse.Content.ReadFromJsonAsync<DocumentIdentity>();
+        // A body without a Token deserializes to Guid.Empty, so an identity reply that parsed but
+        // carried no token is treated the same as a null body.
+        if (identity is null || identity.Token == Guid.Empty)
+        {
+            throw new InvalidOperationException("Customer document identity is unavailable.");
+        }
         using var response = await client.GetAsync($"api/customer-documents/share/{kind}/{identity.Token:D}");
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
         var link = await response.Content.ReadFromJsonAsync<InvoiceLink>();
-        return string.IsNullOrWhiteSpace(link?.Url) ? throw new InvalidOperationException("Customer link is unavailable.") : link.Url;
+        // A null body, a missing Url and a blank Url all count as having no link.
+        if (string.IsNullOrWhiteSpace(link?.Url))
+        {
+            throw new InvalidOperationException("Customer link is unavailable.");
+        }
+        return link.Url;
     }, "Customer document link");
 
     /// <summary>
